Two tests kill a hedgehog the same way: they load the player's arrow resource, instantiate it and put it on the hedgehog. The two copies can drift apart, and the warning about a failed cast is in only one. Staging an arrow kill should be written once and read the same in both tests.

The hedgehog test and the world-three respawn rule test each stage a kill with the same two statements. They instantiate Resources.Load("FinishedObjects/Bullet"), cast the result with as GameObject, and set the clone's transform.position to the hedgehog's position. The hedgehog test also explains that the as-cast yields null if the resource is not a GameObject, so the next line throws. The rule test has no such note and only says it uses "the same bullet as in the hedgehog test". Because the step is copied, a change to it, such as a different resource path or an offset from the target, would have to be made in both tests. If only one copy changed, the two tests would quietly stage different kills.

I want a small stateless helper next to Hp and Coins that takes the target Transform and puts an arrow on it. That matches how the class already works: helpers hold no state, and each test passes in what they need. The helper needs no Harness, because the current code only instantiates and moves the object and leaves the frames to the test's own "wait 0.1" or "wait 9". I keep that split so each test still controls its own timing. The explanation of the cast goes into the helper, since it now applies to both callers.

Nothing the tests check changes. For a hedgehog at some position p, both copies today leave one Bullet clone at p and then run frames. With the helper, the same single clone sits at p before the same waits, so the Dead-layer and coin asserts in the hedgehog test, and the nine-second and 10.6-second checks in the rule test, see the same scene. The local variable arrow is no longer needed at either call site. Each site's comment is reduced to what still belongs there: why the arrow goes right on the hedgehog, and that the rule test reuses the hedgehog test's kill.

There are no new edge cases. A resource that fails the cast still throws a NullReferenceException on the position line, now inside the helper, and that fails the calling test just as before.

@@ -69,6 +69,15 @@
         /// Reads the HUD coin counter. Text that is not a number throws, which fails the test.
         /// </summary>
         static int Coins(string show) => int.Parse(Text(show, Hud + "/ConsGet/Text"));
+
+        /// <summary>Puts a player's arrow (the FinishedObjects/Bullet resource) right on the target, so no aim
+        /// or travel is needed; the caller runs the frames that let it hit.</summary>
+        static void Shoot(Transform target)
+        {
+            // If the resource is not a GameObject, the as-cast yields null and the next line throws.
+            var arrow = UnityEngine.Object.Instantiate(Resources.Load("FinishedObjects/Bullet")) as GameObject;
+            arrow.transform.position = target.position;
+        }
 
         [Fact]
         public void AStompKillsTheEnemyPaysOneToThreeCoinsAndBouncesThePlayer()
@@ -149,10 +158,8 @@
             Assert.Equal(2, Hp(s));
             Assert.Equal(LayerMask.NameToLayer("Monster"), hedgehog.gameObject.layer);
 
-            // The bullet is put right on the hedgehog, so no aim or travel is needed. If the
-            // resource is not a GameObject, the as-cast yields null and the next line throws.
-            var arrow = UnityEngine.Object.Instantiate(Resources.Load("FinishedObjects/Bullet")) as GameObject;
-            arrow.transform.position = hedgehog.position;
+            // The arrow is put right on the hedgehog, so no aim or travel is needed.
+            Shoot(hedgehog);
             s = game.Do("wait 0.1", "show");
             Assert.Equal(LayerMask.NameToLayer("Dead"), hedgehog.gameObject.layer);
             Assert.InRange(Coins(s), 1, 3);
@@ -431,9 +438,8 @@
         {
             using var game = Play("3,1");
             Transform hedgehog = In("Forest_6", "Enemy_Togezo");
-            // The same bullet as in the hedgehog test kills it without a stomp.
-            var arrow = UnityEngine.Object.Instantiate(Resources.Load("FinishedObjects/Bullet")) as GameObject;
-            arrow.transform.position = hedgehog.position;
+            // The same arrow as in the hedgehog test kills it without a stomp.
+            Shoot(hedgehog);
             game.Do("wait 9");
             Assert.Equal(LayerMask.NameToLayer("Dead"), hedgehog.gameObject.layer);
             // Cast<Transform>() lists only the direct children of Forest_6, so no other active
